The maximum length and maximum decimal places getters of the number items field each declare their own zero default, under a name that describes a maximum value. State that shared unset default once, under a fitting name, so the two cannot drift apart. Returned values must stay the same.

MaxLength() and MaxDecimalPlaces() do the same thing with different keys. Each declares a local constant called DefaultMaxValue, sets it to 0, passes it to Properties.IntOrDefault and returns the Value of the result. The name is wrong in both places, since neither getter deals with a maximum value: one limits length, the other decimal places. The comment saying that both read as 0 when unset sits only in MaxLength(), so someone changing MaxDecimalPlaces() has no hint that the two defaults are meant to agree.

Renaming the two constants in place would fix the misleading name but keep the rule written twice, with its explanation still attached to one half. A single shared constant would be closer, yet both getters would still repeat the same lookup. I prefer a small private method, CountLimit, which takes the property name, holds the zero default and carries the comment. Each getter then says only which key it reads. The Methods region is empty and is a natural home for it. I keep the method specific to these two limits and do not let it accept a default, because a caller-supplied default would bring back the repetition I want to remove.

Behaviour does not move. With nothing stored under Names.MaxLength, MaxLength() today asks IntOrDefault for that key with 0 and returns 0; afterwards the same key and the same 0 reach the same call through CountLimit. If MaxDecimalPlaces(2) has been called, the getter should return 2 both before and after, since the key it reads is unchanged. The public signatures and the Bindable attributes stay, and the new method is private, so code that creates a NumberItemsField and chains HeaderLabel or Path onto it compiles as before.

A test should pin down that a fresh field gives 0 from both getters, and that setting one limit leaves the other at 0. Using different values, say 12 for length and 2 for decimal places, would catch the one slip this change invites, which is passing the wrong key to the shared method.

@@ -45,9 +45,7 @@
         [Bindable(true)]
         public int MaxLength()
         {
-            // Length and decimal places both read as 0 when unset.
-            const int DefaultMaxValue = 0;
-            return Properties.IntOrDefault(Names.MaxLength, DefaultMaxValue).Value;
+            return CountLimit(Names.MaxLength);
         }
 
         public NumberItemsField MaxLength(int maxLength)
@@ -59,8 +57,7 @@
         [Bindable(true)]
         public int MaxDecimalPlaces()
         {
-            const int DefaultMaxValue = 0;
-            return Properties.IntOrDefault(Names.MaxDecimalPlaces, DefaultMaxValue).Value;
+            return CountLimit(Names.MaxDecimalPlaces);
         }
 
         public NumberItemsField MaxDecimalPlaces(int maxDecimalPlaces)
@@ -83,6 +80,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads a limit on a number of characters or digits. Length and decimal places both read
+        /// as 0 when unset.
+        /// </summary>
+        private int CountLimit(string name)
+        {
+            const int DefaultCountLimit = 0;
+            return Properties.IntOrDefault(name, DefaultCountLimit).Value;
+        }
         #endregion
 
         #region Nested types
